The standing-portrait database stores damaged, death and level-up sprites for each character, but it has no way to ask which portrait a given state should show. Callers must fetch the raw row and rebuild the fallback rules themselves. The frame and background getters already encode those rules for their own slots. I want one state-aware answer for the portrait that follows the same precedence as backgrounds and falls back sensibly when a slot is empty or a video covers the normal state. I also want an editor report that shows, row by row, what each state ends up displaying.

The asset already resolves backgrounds, frames, scales, offsets and alphas by state. Each of those getters takes the isDeath and isLevelUp flags, and GetBackgroundSprite also takes isDamaged, then runs a fixed precedence. The standing portrait is the most visible thing a state changes, yet the only portrait getter is GetNormalSprite. The comment in HasLevelUpSprite says it directly: no getter returns levelUpSprite, deathSprite or damagedSprite, so callers read those through GetCharacterData. The image manager does call GetCharacterData and keeps a currentCharacterData row around, so it is probably picking the state sprite out of that row by hand. Whatever rules it uses there live outside the asset and can drift away from the rules the asset applies to backgrounds.

I want a getter that mirrors GetBackgroundSprite's shape: GetStandingSprite(characterNumber, isDamaged, isDeath, isLevelUp), with all three flags defaulting to false. The precedence copies the background chain exactly. Level-up is checked first, then death, and damaged only when neither of the other flags is set. That last condition is the same as in GetBackgroundSprite, where the damaged background also requires !isDeath and !isLevelUp. Keeping the portrait and the background on one rule means a character cannot show a damaged face against a death backdrop, or the reverse.

The fallback needs the most thought. For backgrounds, an empty state slot falls through to backgroundSprite and then to the asset defaults. A portrait has no asset-wide default, and I do not want one. Showing a generic face for an unknown character number would hide a configuration mistake rather than expose it. So an unknown number returns null, as GetNormalSprite does today. An empty state slot falls back to the normal portrait, with one twist. GetNormalSprite returns null when normalVideoClip is set, because the video replaces the normal sprite. The new getter keeps that behaviour for its final step, so falling back to normal means falling back to whatever the normal state shows. When that is a video, the caller gets null and keeps playing the clip. A state sprite that is actually set still wins over the video. That is the point of having one: a video-only character with a deathSprite should switch to the still death image when it dies.

Two examples. Take a row with normalSprite A, deathSprite B, no damagedSprite, no levelUpSprite and no video. Today a caller wanting the death portrait must reach into the row itself, and GetNormalSprite gives A. With the new getter, the death state returns B. The damaged state finds damagedSprite empty and returns A. The level-up state also returns A. A call with isDeath and isLevelUp both true skips the empty level-up slot and returns B. Now take a video-only row with a deathSprite C and nothing else. The normal state returns null, as GetNormalSprite does, the death state returns C, and the damaged state returns null, so the video keeps running.

I split the lookup from the resolution. The public getter calls GetCharacterData, and a private static ResolveStandingSprite takes the row itself. The reason is the report. Rows can share a number, and GetCharacterData always returns the first of them. A report that resolved by number would print the first row's answer once for every duplicate, which is misleading in exactly the case where someone most needs to see what each row holds. Resolving each row from its own fields keeps the report honest while the public getter behaves like every other getter here.

I leave GetNormalSprite alone. Its behaviour matches ResolveStandingSprite with all flags false, so it stays as a stable entry point. Rewriting it to delegate would be tidy but would change nothing observable, and it is not what this work is about.

HasLevelUpSprite and HasDeathSprite already let callers test for state slots, but nothing tests for the damaged slot. A caller deciding whether to play a hit effect or swap the portrait has no cheap check for the third state, so I add HasDamagedSprite with the same null-safe body as its siblings. The comment in HasLevelUpSprite becomes false once the new getter exists. I rewrite it to say the level-up sprite is returned by GetStandingSprite for the level-up state, and that when this check is false the getter falls back to the normal portrait.

The file header says sprite and scale getters fall back to asset-wide defaults. That was already loose for GetNormalSprite and would be plainly wrong for the new getter. I reword it so the background, frame and scale getters are the ones with asset defaults, and the standing sprite getters, which have none, return null. I also put a summary on the Standing Images block so the inspector reader learns the precedence and the video rule where the fields are declared. That matches how the other field groups are already documented.

For the editor, a new context-menu report walks every row and resolves the four states: normal, damaged alone, death alone and level-up alone. It logs one line per row with the character number, name and what each state resolves to. The descriptor prints the sprite's name. For a null result it prints a video marker when the row has normalVideoClip, and None otherwise, so a null caused by video is not mistaken for a missing image. With an empty list it says there is nothing to resolve, rather than printing only the heading. Combined states are not listed, because their precedence follows directly from the single-flag results and would double the output.

I considered extending CheckMissingData instead. It already warns about missing death and level-up sprites but not damaged ones. Adding a damaged check there would touch four separate spots in that method, and it would only say that a slot is empty, not what the player will actually see. Under the new fallback, an empty slot is a legitimate choice. The resolution report answers the question the getter raises, and CheckMissingData keeps its current texts and conditions.

Nothing existing changes behaviour. GetNormalSprite, HasLevelUpSprite, HasDeathSprite and the other getters keep their bodies, and only one comment inside HasLevelUpSprite changes. No serialized field is added or renamed, so saved assets load as before. The object-initializer row built in the test, with characterNumber 1 and a normalSprite, still compiles. Under the new getter it resolves to that sprite in every state.

A test should pin down several cases. Level-up beats death when both flags are set and both slots are filled. Death with an empty deathSprite falls to the normal sprite. Damaged combined with death ignores damagedSprite even when it is set. A filled state slot is returned even when normalVideoClip is present. An empty state slot on a video row gives null. An unknown number gives null in every state. It is also worth asserting that GetStandingSprite with no flags equals GetNormalSprite for a sprite row and for a video row, so the two entry points cannot drift apart.

One edge case remains. With a duplicated number, the public getter reads the first row while the report shows every row. That difference is deliberate, and the report's comment says so.

@@ -3,9 +3,10 @@
  * frames and chroma-key values, and works out what to show for a character number in a normal,
  * damaged, death or level-up state. Every getter first calls GetCharacterData, which scans the
  * characters list for the first row with the requested number. The getters then check level-up,
- * then death, then damaged where that state exists, then the normal field. Sprite and scale
- * getters fall back to the asset-wide default fields when the character is missing or its slot is
- * empty; offset and alpha getters return fixed values instead. The context-menu methods read the
+ * then death, then damaged where that state exists, then the normal field. Background, frame and
+ * scale getters fall back to the asset-wide default fields when the character is missing or its
+ * slot is empty; offset and alpha getters return fixed values instead, and the standing sprite
+ * getters, which have no asset-wide default, return null. The context-menu methods read the
  * list, except for the sort, and write counts and warnings to the Unity console.
  */
 using UnityEngine;
@@ -57,6 +58,11 @@
         /// </summary>
         public string characterName = "Character";
         
+        /// <summary>
+        /// GetStandingSprite picks among these by state: level-up, then death, then damaged only
+        /// when neither of those flags is set, then normalSprite. An empty state slot falls back to
+        /// the normal portrait, which normalVideoClip hides just as it does in GetNormalSprite.
+        /// </summary>
         [Header("Standing Images")]
         [Tooltip("通常時の立ち絵")]
         public Sprite normalSprite;
@@ -362,6 +368,31 @@
         return data.normalSprite;
     }
     
+    // 状態別の立ち絵Spriteを取得
+    public Sprite GetStandingSprite(int characterNumber, bool isDamaged = false, bool isDeath = false, bool isLevelUp = false)
+    {
+        // Same precedence as GetBackgroundSprite. An unknown number returns null because there is
+        // no default standing sprite.
+        return ResolveStandingSprite(GetCharacterData(characterNumber), isDamaged, isDeath, isLevelUp);
+    }
+    
+    // 行データから状態別の立ち絵を解決
+    private static Sprite ResolveStandingSprite(CharacterStanding data, bool isDamaged, bool isDeath, bool isLevelUp)
+    {
+        if (data == null) return null;
+        
+        // A state sprite that is set wins even over normalVideoClip, so a video character can
+        // switch to a still image for that state.
+        if (isLevelUp && data.levelUpSprite != null) return data.levelUpSprite;
+        if (isDeath && data.deathSprite != null) return data.deathSprite;
+        if (isDamaged && !isDeath && !isLevelUp && data.damagedSprite != null) return data.damagedSprite;
+        
+        // 状態別Spriteがない場合は通常時と同じ扱い（動画がある場合はnull）
+        if (data.normalVideoClip != null) return null;
+        
+        return data.normalSprite;
+    }
+    
     // 動画設定を取得
     public bool GetVideoSettings(int characterNumber, out bool loop, out float volume, out float playbackSpeed)
     {
@@ -601,8 +632,8 @@
     public bool HasLevelUpSprite(int characterNumber)
     {
         var data = GetCharacterData(characterNumber);
-        // Only reports presence. No getter here returns levelUpSprite, deathSprite or
-        // damagedSprite, so callers read those through GetCharacterData.
+        // Only reports presence. GetStandingSprite returns levelUpSprite for the level-up state;
+        // when this is false, that getter falls back to the normal portrait instead.
         return data != null && data.levelUpSprite != null;
     }
     
@@ -630,6 +661,13 @@
     {
         var data = GetCharacterData(characterNumber);
         return data != null && data.deathSprite != null;
+    }
+    
+    // ダメージ時立ち絵があるかチェック
+    public bool HasDamagedSprite(int characterNumber)
+    {
+        var data = GetCharacterData(characterNumber);
+        return data != null && data.damagedSprite != null;
     }
     
     // キャラクターリストをソート（キャラクター番号順）
@@ -957,4 +995,39 @@
         Debug.Log($"Default Threshold: {defaultChromaKeyThreshold}");
         Debug.Log($"Default Smoothness: {defaultChromaKeySmoothness}");
     }
+    
+    // 状態別立ち絵の解決結果を表示
+    [ContextMenu("Show Standing Sprite Resolution")]
+    public void ShowStandingSpriteResolution()
+    {
+        Debug.Log($"=== Standing Sprite Resolution ===");
+        
+        foreach (var character in characters)
+        {
+            // Each row is resolved from its own fields rather than by number, so a duplicated
+            // number shows what every row holds, not only the first row the getters read.
+            Sprite normal = ResolveStandingSprite(character, false, false, false);
+            Sprite damaged = ResolveStandingSprite(character, true, false, false);
+            Sprite death = ResolveStandingSprite(character, false, true, false);
+            Sprite levelUp = ResolveStandingSprite(character, false, false, true);
+            
+            Debug.Log($"{character.characterNumber} ({character.characterName}): " +
+                      $"Normal={DescribeStandingSprite(normal, character)}, " +
+                      $"Damaged={DescribeStandingSprite(damaged, character)}, " +
+                      $"Death={DescribeStandingSprite(death, character)}, " +
+                      $"Level Up={DescribeStandingSprite(levelUp, character)}");
+        }
+        
+        if (characters.Count == 0)
+        {
+            Debug.Log("No characters to resolve standing sprites for.");
+        }
+    }
+    
+    // 解決結果の表示用文字列
+    private static string DescribeStandingSprite(Sprite sprite, CharacterStanding data)
+    {
+        if (sprite != null) return sprite.name;
+        return data.normalVideoClip != null ? "(video)" : "None";
+    }
 }
